The About and Options windows are opened from the buttons in the application menu, and this menu offers no keyboard route of its own. Someone working in the main window has to leave the keyboard and open the menu just to reach the settings. Please let F1 show the About window and Ctrl+comma show the Options window from anywhere in the main window, whether or not the menu is open at that moment. Other modifier combinations on those keys must do nothing new, and keys that another part of the window already handles should be left alone. The buttons keep working as they do today.

The constructor calls InitializeComponent, logs, and registers for nothing else. The two actions sit behind click handlers, whose summaries describe them purely as responses to a button: one is "Clicked on About button, shows about window", the other "Clicked on Options button. Shows options window." So the tab has the behaviour I need, but no keyboard input ever leads to it from this class. The job is to add a second way in, not to write new window-opening logic.

The first question is where to listen. Overriding key handling on the UserControl itself looks simplest, but a control only sees key events when focus is on it or inside it. The main window computes a shadow offset from the negative ActualWidth of this tab, which suggests the menu slides in from the side and is probably off screen most of the time. Focus would then be elsewhere exactly when a shortcut is most useful. I therefore listen on the window that hosts the tab, where unhandled key presses bubble up from whatever has focus.

The host window is not available in the constructor, because the control has no parent yet at that point. I subscribe to Loaded and call Window.GetWindow(this) there. It can return null, for instance when a design surface hosts the control, so the handler attaches only when there is a window. I keep the result in m_hostWindow, because by the time Unloaded arrives the control may already be out of the tree and a fresh lookup could come back empty.

WPF can raise Loaded more than once for the same control. If each one simply added a handler, a single Unloaded would leave one of them attached. Loaded therefore starts by running the same release step as Unloaded, which removes the handler from the remembered window and clears the field. After any sequence of these events at most one subscription remains. It also means a window that outlives the tab does not keep the tab alive through a forgotten handler.

I choose the bubbling KeyDown event over PreviewKeyDown on purpose. A preview handler on the window would see the key before the focused control and could take it away from an editor. With KeyDown, a control that marks the event handled keeps its key and my handler is not called. Whether the main window already uses F1 or Ctrl+comma for something else still has to be checked, though a handler that runs earlier and marks the event handled would win.

Modifiers are compared for equality, not tested as flags. Take F1 with no modifiers: today the tab does nothing with it, while the new handler calls About_Click and sets Handled to true. Now take Ctrl+Alt+comma, which is also what AltGr+comma looks like on many layouts: the modifiers are Control and Alt together, which is not equal to ModifierKeys.Control, so nothing opens and Handled stays false. A flag test would have opened Options while someone was typing a character. Shift+F1 is likewise ignored.

The key handler calls the existing click handlers directly. KeyEventArgs derives from RoutedEventArgs, so the arguments fit, and the button and the key cannot drift apart. The two summaries would then be untrue, since a click is no longer the only trigger, so I reword them to mention the keys. I add no shortcut for closing the program, because Alt+F4 already closes a window on this platform.

A test should host the tab in a window on an STA thread, raise KeyDown with F1 and with Ctrl+comma, and check that the matching window is requested. It should also pin that Ctrl+Alt+comma and Shift+F1 stay unhandled, that an event already marked handled triggers nothing, that raising Loaded twice still leaves one subscription, and that no key has an effect after Unloaded.

@@ -15,16 +15,23 @@
         private static Logger m_logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
+        /// The window whose key presses are listened to while this tab is loaded
+        /// </summary>
+        private Window m_hostWindow;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public AppConfigTab()
         {
             m_logger.Info("Starts");
             InitializeComponent();
+            Loaded += AppConfigTab_Loaded;
+            Unloaded += AppConfigTab_Unloaded;
             m_logger.Info("Ends");
         }
         /// <summary>
-        /// Clicked on About button, shows about window
+        /// Clicked on About button or pressed F1, shows about window
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">The object containing the event data</param>
@@ -34,7 +41,7 @@
             loc.Main.WindowManager.ShowAbout = true;
         }
         /// <summary>
-        /// Clicked on Options button. Shows options window.
+        /// Clicked on Options button or pressed Ctrl+comma. Shows options window.
         /// </summary>
         /// <param name="sender">The object that sent the event</param>
         /// <param name="e">The object containing the event data</param>
@@ -63,5 +70,50 @@
             e.Handled = true; // this prevents the global mouse up from firing (we don't want to close the menu ourselves)
         }
 
+        /// <summary>
+        /// Starts listening for the shortcut keys on the window that hosts this tab.
+        /// </summary>
+        private void AppConfigTab_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once, so release any earlier window first.
+            AppConfigTab_Unloaded(sender, e);
+            m_hostWindow = Window.GetWindow(this);
+            if (m_hostWindow != null)
+            {
+                m_hostWindow.KeyDown += HostWindow_KeyDown;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening for the shortcut keys.
+        /// </summary>
+        private void AppConfigTab_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (m_hostWindow != null)
+            {
+                m_hostWindow.KeyDown -= HostWindow_KeyDown;
+                m_hostWindow = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the about window on F1 and the options window on Ctrl+comma.
+        /// </summary>
+        private void HostWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Modifiers must match exactly: AltGr is reported as Ctrl+Alt and is used for typing.
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key == Key.F1 && modifiers == ModifierKeys.None)
+            {
+                About_Click(sender, e);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.OemComma && modifiers == ModifierKeys.Control)
+            {
+                Options_Click(sender, e);
+                e.Handled = true;
+            }
+        }
+
     }
 }
